When a project application is started from an existing one and its estimation cannot be loaded, the session still records the valuation as copied. If start application details are then added, their outcome also replaces the earlier failure, so the start can look successful. A missing estimation must never be recorded as copied, and a failed step must still show in the returned result. Otherwise users continue with a valuation that never arrived.

InitView loads the estimation and copies its details onto the project only when the load succeeds and finds data. Straight after that check, though, it saves EstimationName from the component and sets ValuationCopied to true whatever happened. The flag therefore says that a component was created, not that a valuation was copied. The second fault is how the outcome travels. The load result is assigned to rResult, and later the start details step assigns rResult again. The method's own summary says that results are mostly added with += so that one failure marks the whole result, and these two assignments break that rule.

Take nEstimateKey 7 where LoadByKey fails, with no copied details and HasStartDetails returning true. Today nothing is copied, ValuationCopied is saved as true, EstimationName gets whatever the unloaded component holds, and a successful AddStartApplicationDetails turns the returned result into a success. With the new behaviour ValuationCopied is false, EstimationName is empty, and the load failure stays in rResult. If estimation 7 loads with data, its details are copied, its name is saved and the flag is true, just as now.

I keep the load outcome in its own variable because the check has to be about this load alone. Using += and then testing rResult would mix in earlier steps. Saving the name and flag inside the same branch as the copy ties them to the event they describe. The other branch stores an empty name and false explicitly, so a value left by an earlier run cannot survive. I considered returning as soon as the load fails, but the summary promises that later steps still run, and stopping there would leave the project half filled. A message box is another option, but the method already reports through its Result, and a box could show the same problem twice.

The not-found case needs care. The existing condition tests IsSuccess and IsNoDataFound separately, so a load can probably succeed and still find nothing. That case now counts as not copied. Its result is added rather than assigned, and how += carries a not-found outcome still has to be checked against Result itself. Callers will notice that a failed load now reaches them even when start details are added. One InitView overload passes null for the copied details along with an estimate key, so it probably takes exactly this path. The summary's remark about outright assignments stops being true and has to change too.

A test should pin down three loads: one that fails, one that finds nothing, and one that returns data. For each it should check ValuationCopied and EstimationName, and for the failing load also that the returned result is not a success when AddStartApplicationDetails succeeds. The reverse case is worth a check as well: a good load followed by failing start details must still return a failure.

@@ -36,8 +36,9 @@
         /// Fills the stub project from copyApp. It reads the project and the plan copy collection
         /// from CompList, so SetDefaultValues must have filled CompList first. When nothing is
         /// stored under m_CDRProject, every copy step is skipped. Most step results are added to
-        /// rResult with +=, so one failure marks the whole result but later steps still run. A few
-        /// calls assign rResult outright instead.
+        /// rResult with +=, so one failure marks the whole result but later steps still run. An
+        /// estimation that fails to load or is not found leaves EstimationName empty and
+        /// ValuationCopied false.
         /// </summary>
         public Result InitView(bool isPopup, IProjectApplication copyApp, IApplicationDetailCollection copiedDetails, int nEstimateKey, Welririx.CDR.IPlanCopyCollection objCopiedPlanCopies)
         {
@@ -156,18 +157,24 @@
                         if (objEstimation != null)
                         {
                             objEstimation.EstimatedValuationKey = nEstimateKey;
-                            // rResult is assigned here, not added to. Estimation details are
-                            // copied onto the project only when the load succeeds and finds data.
-                            rResult = objEstimation.LoadByKey();
-                            if ((rResult.IsSuccess) && (!rResult.IsNoDataFound))
+                            // The load result is kept apart, so the check below is about this
+                            // load only. It is also added to rResult, so a failure is not lost.
+                            Result rEstimation = objEstimation.LoadByKey();
+                            rResult += rEstimation;
+                            if ((rEstimation.IsSuccess) && (!rEstimation.IsNoDataFound))
                             {
+                                // The name and the ValuationCopied flag are saved only together
+                                // with the copied estimation details.
                                 objEstimation.CopyEstimatedValuationDetails(objProjAPL);
+                                SaveStateValue("EstimationName", objEstimation.Name);
+                                SaveStateValue("ValuationCopied", true);
                             }
-                            
-                            // The name and the ValuationCopied flag are saved whenever the
-                            // component was created, even if the load found nothing.
-                            SaveStateValue("EstimationName", objEstimation.Name);
-                            SaveStateValue("ValuationCopied", true);
+                            else
+                            {
+                                // Nothing was copied, so the session must not claim a valuation.
+                                SaveStateValue("EstimationName", "");
+                                SaveStateValue("ValuationCopied", false);
+                            }
                         }
                         else
                         {
@@ -245,7 +252,8 @@
                     {
                         if (HasStartDetails(objProjAPL))
                         {
-                            rResult = objProjAPL.AddStartApplicationDetails();
+                            // Added, not assigned, so a failure in an earlier step is kept.
+                            rResult += objProjAPL.AddStartApplicationDetails();
                         }
                     }
 
